Stats shown as percentages (dS, dP, dM) read wrongly for some values. A round number of hundreds comes out as "2x0%" or "3x0%", which tells the player the effect does nothing. Values below -100 never get the multiplier form, so 250 reads "2x50%" while -250 reads "-250%". We want round hundreds above 100 to read as that many times 100%, for example "2x100%", and values below -100 to mirror the positive ones, for example "-2x50%". All other stat texts, including the empty text for 1, must stay as they are, because cards and powers rely on them.

StatToString turns a stat id and an integer into the short text that sits next to an effect icon. It returns an empty string for 1, treats dS, dP and dM as percentages, and prints any other id as a plain number. Inside the percentage branch it starts from the plain number, and when the stat is greater than 100 it replaces that with the hundreds, an "x" and the remainder. A percent sign goes on the end either way.

The first fault is in how the remainder is used. For 250 the hundreds are 2 and the remainder is 50, so the result is "2x50%". For 200 the remainder is 0 and it is printed just the same, so the result is "2x0%". Read as a player would read it, that is two times nothing. The same happens at 300, which gives "3x0%". The value 100 escapes only because the comparison is strictly greater than 100, so it prints "100%".

The second fault is that the same comparison looks in one direction only. A stat of -250 is not greater than 100, so it skips the split and prints "-250%". The same magnitude therefore has two notations depending on its sign, and someone who has learned what "2x50%" means has to work out whether "-250%" is the same kind of value. I don't know whether any effect currently carries so low a number, and that is worth checking in the data, but the method accepts any int and should be consistent about it.

For round hundreds I considered "200%" as well as "2x100%". Both state the same total, so neither misleads about strength. I prefer "2x100%" because it keeps the multiplier in view, as every other value above 100 does, and because it extends what 100 already says: one full hundred reads as 100%, so two full ones read as two times 100%. Dropping the multiplier for round values alone would put a third shape in the middle of a range that otherwise has one. The code that applies these stats should still be checked, to confirm that it treats 200 as two full applications.

I would rather not patch the zero inside the existing string building. The branch assigns value, overwrites it and then appends to it three times, so two more conditions would make it hard to see which shapes can come out. The percentage text deserves its own private method, with one early return for the plain form and one final return for the multiplier form. The test for the three ids moves to a small private method too, which leaves StatToString as a choice between nothing, a percentage and a number.

The arithmetic for negatives comes almost for free. Integer division in C# truncates toward zero and keeps the sign, so -250 divided by 100 is -2, and the multiplier carries the minus by itself. The remainder of -250 is -50, so it needs its absolute value before printing, otherwise the text would be "-2x-50%". Taking the absolute value of the remainder instead of the stat also avoids the overflow that negating the smallest int would cause. The present Mathf.FloorToInt call wraps a division that is already whole, so it has no job left to do.

With the inputs side by side, 200 for dP gives "2x0%" under the present lines and "2x100%" under the new ones. For dS, -250 gives "-250%" now and "-2x50%" afterwards. A negative round value meets both rules at once: -300 gives "-300%" now and "-3x100%" afterwards. By contrast, 250 gives "2x50%" and 40 gives "40%" in both.

The boundaries matter, because the plain form has to include both ends. At 100 the text stays "100%" and at -100 it stays "-100%", so the early return covers everything from -100 to 100 inclusive. Just outside, 101 still gives "1x1%", while -101 moves from "-101%" to "-1x1%". I keep the "1x" for values between 101 and 199. It looks a little redundant, but it is today's text, and dropping it would make 140 indistinguishable from 40.

The check for 1 stays ahead of everything, so a percentage stat of 1 still prints nothing. Zero for a percentage id still prints "0%", because it falls inside the plain range. Replacing that zero with 100 happens only after the early return, so a real zero can never be shown as a full hundred.

Card, EventCard and CharacterPower pass an effect id with its value and display the returned string. The signature doesn't change, so they need no work and pick up the corrected text directly. The longest results grow by a couple of characters, "2x100%" against "2x0%", so it is worth looking at the icon labels once to see that the wider text still fits.

A test should pin the shapes and their edges for one percentage id: 1, 0, 40, 100, 101, 200, 250, -100, -101, -250 and -300. It should also run 200 through each of dS, dP and dM, so that none of the three drops out of the id check. Finally, an unrelated id with 200 and with -250 should still give "200" and "-250", which proves that the multiplier form doesn't leak into plain numbers.

@@ -1,6 +1,7 @@
 /*
- * Static helpers that set text on a TextMesh or TextMeshPro, format stat values, check character
- * unlocks against PlayerPrefs, and spawn the Appel effect prefabs.
+ * Static helpers that set text on a TextMesh or TextMeshPro, format stat values as plain numbers or
+ * as (multiplied) percentages, check character unlocks against PlayerPrefs, and spawn the Appel
+ * effect prefabs.
  */
 using UnityEngine;
 
@@ -9,6 +10,11 @@
 using TMPro;
 
 public class Utils : MonoBehaviour {
+
+    /// <summary>
+    /// Beyond this value, in either direction, a percentage stat is written with a multiplier.
+    /// </summary>
+    private const int FULL_PERCENT = 100;
 
     /// <summary>
     /// A TextMesh takes precedence when both components exist, and objects with neither are left
@@ -27,29 +33,55 @@
     }
 
     /// <summary>
-    /// A stat of 1 prints nothing. For dS, dP and dM the value becomes a percentage, and above 100
-    /// it splits into hundreds and remainder, so 250 gives "2x50%" and 40 gives "40%". Other ids
-    /// print the plain number.
+    /// A stat of 1 prints nothing, whatever its id. For dS, dP and dM the value becomes a
+    /// percentage, so 40 gives "40%", 250 gives "2x50%", 200 gives "2x100%" and -250 gives
+    /// "-2x50%". Other ids print the plain number.
     /// </summary>
     public static string StatToString(string statId, int stat)
     {
         if (stat == 1)
             return string.Empty;
 
-        if (statId == "dS" || statId == "dP" || statId == "dM")
-        {
-            string value = stat.ToString();
-            if (stat > 100)
-            {
-                value = Mathf.FloorToInt(stat / 100).ToString();
-                value += "x";
-                value += (stat % 100).ToString();
-            }
-            value += "%";
-            return value;
-        }
+        if (IsPercentStat(statId))
+            return PercentStatToString(stat);
 
         return stat.ToString();
+    }
+
+    /// <summary>
+    /// True for the stats whose value reads as a percentage rather than as a plain number.
+    /// </summary>
+    private static bool IsPercentStat(string statId)
+    {
+        switch (statId)
+        {
+            case "dS":
+            case "dP":
+            case "dM":
+                return true;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// From -100 to 100 the value is printed as it is. Beyond that it splits into hundreds and
+    /// remainder, and a remainder of zero counts as a full 100%.
+    /// </summary>
+    private static string PercentStatToString(int stat)
+    {
+        if (stat >= -FULL_PERCENT && stat <= FULL_PERCENT)
+            return stat.ToString() + "%";
+
+        // The division keeps the sign, so the multiplier alone carries the minus
+        int times = stat / FULL_PERCENT;
+        int percent = Mathf.Abs(stat % FULL_PERCENT);
+
+        // "2x0%" would read as no effect at all
+        if (percent == 0)
+            percent = FULL_PERCENT;
+
+        return times.ToString() + "x" + percent.ToString() + "%";
     }
 
     /// <summary>
